The form that lists the goods movements of purchase or sale invoices cannot be put on paper. Its print and preview actions do nothing, and the button bar offers no way to reach them. Users should be able to preview and print the listing from the button bar. Each page should carry a heading with the choices behind the listing, the column captions and a page number, and the last page should end with the total quantity and amount. If there are no rows, the user should be told so. The existing document list button must keep working as it does.

The form already names its intention to print. DoPrint takes a Preview flag that defaults to true, and DoPrintWithPreview and DoPrintWithOutPreview stand beside it, but all three bodies are blank. Even if they did something, a user would have no way to reach them: the only case in the switch of amin8BubbleBar1_ButtonClick is "bubbleButton1", which calls DoShowFactor, and bubbleBarTab1 receives only that one button. So the need has two halves, the printing itself and a way to start it.

I keep the three method names and give them their evident meaning. DoPrintWithPreview calls DoPrint(true), DoPrintWithOutPreview calls DoPrint(false), and the work sits in DoPrint. With the flag, it opens a PrintPreviewDialog. Without it, it shows a PrintDialog and prints only when the user answers OK. I prefer asking for the printer over sending straight to the default one, because a long listing on the wrong printer is annoying and the standard dialog costs a few lines.

For the drawing I choose PrintDocument from System.Drawing.Printing. The grid library probably has a print component of its own, and that would be shorter, but it would print the grid as laid out on screen, while I want a heading with the choices and a totals line under the right columns. PrintDocument gives full control over that, needs no report file, and comes with the framework the form already runs on. The one new import is its namespace.

The rows come from dv, the view the form keeps for the grid, and the totals come from dtSum, the one-row table that the total labels already read. I deliberately do not add the amounts up a second time while printing. Reading the same row as the labels means the paper and the screen cannot disagree about the sums. The comment on dtSum says today that the labels read its row, so it has to mention the printed totals as well.

This has a consequence worth stating. If the user filters or sorts the grid on screen, that probably happens inside the grid and not in dv, so the paper still lists every row in the view's order. I think this is the right choice for now, because the totals are those of the full listing, and a page showing a handful of filtered rows above a total of everything would mislead. Printing only what the filter leaves would need totals of its own and is a separate wish.

The paper also has to say what it is a listing of, since it leaves the screen that showed the choices. The title joins the form's caption with labKhaFo, so purchase and sale are told apart. Below it, GetPrintChoices lists the two dates, the account title, the goods group, the goods and the warehouse, and leaves out those without text. I leave out the remaining stored choices, such as codeExp and nameSynehKar, because as far as I know they do not narrow the rows, and a heading that names them would claim a restriction that is not applied. That is worth checking against the query call.

The text is Persian, so the table runs from right to left. DrawPrintRow starts at the right margin and moves left by each column's share, and its string format carries the right-to-left flag. The shares in printWidths are percentages that add up to 100, so the table follows whatever paper the user has instead of assuming one size. Division to whole units can leave the table a few hundredths of an inch narrower than the margins, which does no harm. Long names are cut with an ellipsis, because a wrapping cell would break the fixed row height that the paging relies on.

Paging is where this kind of code usually goes wrong. Each call of PrintDoc_PrintPage draws the heading and the captions, then takes rows from printRow onward while another line still fits above the line kept for the page number. Suppose a line is 20 units high, the first data row starts at 150 and the limit is 1000. Then 42 rows end at 990, and a 43rd would end at 1010 and moves to the next page. The totals line obeys the same limit: with 41 rows it ends at 990 and stays on the first page, and with exactly 42 rows it goes onto a second page by itself.

That second case decides the loop conditions. HasMorePages cannot simply be "are there rows left", because after 42 rows there are none left and the totals would be lost. I therefore finish only when the totals have been drawn. There is also the opposite danger: on a very small paper, where not even one line fits, a plain limit check would draw no row, ask for another page and never stop. Allowing the first row of every page regardless of the limit, and the totals on any page that holds no rows, guarantees that each page makes progress.

The position in the rows must be reset in BeginPrint and not in DoPrint. The preview dialog runs the document once to build its pages and runs the same document again when the user presses its own print button. If printRow were set to 0 only before the dialog opens, the preview would look right and the paper would hold nothing but a heading and the totals. With the reset in PrintDoc_BeginPrint, every run starts at the first row and at page 1.

A small example makes the result concrete. Take two rows with quantities 3 and 5 and amounts 100 and 250. Under the present lines, calling DoPrint with either flag has no effect at all. Under the new ones, the page shows rows numbered 1 and 2, then a shaded line with 8 under the quantity and 350 under the amount, and the page number 1 at the bottom. Numbers get thousands separators and up to three decimals, so 1250000 prints with its groups separated according to the machine's culture and 2.5 keeps its fraction.

An empty listing is the other input to settle. Printing a heading above nothing wastes a sheet, and returning silently would look like a broken button, so DoPrint shows a short message through ShowErrorMessage, the way DoHome right below reports its errors. The same path catches failures from the print system, such as an installation without a printer or a device that refuses the job. The print document and both dialogs are wrapped in using blocks, so nothing outlives the call.

On the button bar I add two buttons to the existing tab after bubbleButton1, and two cases to the switch. The first button and its case stay untouched, so the document list opens as before. bubbleButton1 is given only a name in InitializeComponent, no picture, and I have no suitable pictures to assign either, so the new ones get a tooltip that tells them apart. How the bar draws buttons without a picture should be looked at on screen, and pictures may follow. The comment at the top that speaks of the bar's one button has to change, since it is no longer true.

A test is best aimed at the paging. Running the document with a PreviewPrintController and counting the pages for zero rows left after a full page, for one row more than fits, and for a paper shorter than its own heading would pin the three conditions that matter. Running the same document twice should give the same number of pages, which pins the reset. By hand, I would check that purchase and sale listings carry the right title, that a choice without text leaves no dangling caption, and that cancelling the printer dialog prints nothing.

@@ -3,8 +3,9 @@
  * constructor, with their row count, total quantity and total amount. The constructor only stores
  * those choices. Load sizes the grid. Shown then sets up the grid, puts currency masks on the
  * total labels and zeroes them, and calls fetch. fetch asks the reports layer for the rows, copies
- * them into a DataTable behind a DataView and binds the grid to that view. The bubble bar's one
- * button opens the current row's document list in a modal dialog.
+ * them into a DataTable behind a DataView and binds the grid to that view. The bubble bar's first
+ * button opens the current row's document list in a modal dialog. The other two preview and print
+ * the whole listing with its totals.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using DataBaseControlers;
 using Utilities;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// One-row table with the two totals. Binding rebuilds it on every call, and the total
-        /// labels read its single row.
+        /// labels and the totals line of the printout read its single row.
         /// </summary>
         private DataTable dtSum;
         private DataTable Dt_Mabdae;
@@ -63,6 +65,27 @@
 
         private int SynehKar ;
         string nameSynehKar;
+
+        /// <summary>
+        /// Captions of the printed columns, from right to left. GetPrintCells gives the cells in
+        /// the same order.
+        /// </summary>
+        private static readonly string[] printCaptions = { "ردیف", "شماره فاکتور", "تاریخ", "کد کالا", "نام کالا", "تعداد", "مبلغ" };
+
+        /// <summary>
+        /// Width of each printed column as a percentage of the room between the margins. They add
+        /// up to 100.
+        /// </summary>
+        private static readonly int[] printWidths = { 7, 12, 12, 12, 27, 12, 18 };
+
+        private const string PrintNumberFormat = "{0:#,0.###}";
+
+        /// <summary>
+        /// Index in dv of the next row to print, and the number of the page being printed.
+        /// PrintDoc_BeginPrint resets both.
+        /// </summary>
+        private int printRow;
+        private int printPage;
 
         private System.ComponentModel.IContainer components;
         public UserControls.UCLabel labSumGatee;
@@ -118,6 +141,8 @@
         private UserControls.NewUCGroupPanel amin8GroupPanel1;
         private Amin8BubbleBar amin8BubbleBar1;
         private DevComponents.DotNetBar.BubbleButton bubbleButton1;
+        private DevComponents.DotNetBar.BubbleButton bubbleButtonPreview;
+        private DevComponents.DotNetBar.BubbleButton bubbleButtonPrint;
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
         private System.Windows.Forms.Panel panel1;
         public UserControls.UCLabel labBarname;
@@ -193,6 +218,12 @@
             {
                 case "bubbleButton1":
                     DoShowFactor();
+                    break;
+                case "bubbleButtonPreview":
+                    DoPrintWithPreview();
+                    break;
+                case "bubbleButtonPrint":
+                    DoPrintWithOutPreview();
                     break;
             }
         }
@@ -329,19 +360,193 @@
         private void DoReverseSelect()
         {
         }
+        /// <summary>
+        /// Prints every row of dv with the totals of dtSum. With Preview the pages open in a
+        /// preview window, otherwise the printer dialog is shown and printing follows its OK. An
+        /// empty listing only gives a message.
+        /// </summary>
         private void DoPrint(bool Preview=true )
         {
+            if (dv == null || dv.Count == 0)
+            {
+                ShowErrorMessage("ردیفی برای چاپ وجود ندارد");
+                return;
+            }
+            try
+            {
+                using (PrintDocument doc = new PrintDocument())
+                {
+                    doc.DocumentName = this.Text;
+                    doc.DefaultPageSettings.Margins = new Margins(50, 50, 50, 50);
+                    doc.BeginPrint += new PrintEventHandler(PrintDoc_BeginPrint);
+                    doc.PrintPage += new PrintPageEventHandler(PrintDoc_PrintPage);
+                    if (Preview)
+                    {
+                        using (PrintPreviewDialog dlg = new PrintPreviewDialog())
+                        {
+                            dlg.Document = doc;
+                            dlg.ShowInTaskbar = false;
+                            dlg.WindowState = FormWindowState.Maximized;
+                            dlg.ShowDialog(this);
+                        }
+                    }
+                    else
+                    {
+                        using (PrintDialog dlg = new PrintDialog())
+                        {
+                            dlg.Document = doc;
+                            dlg.UseEXDialog = true;
+                            if (dlg.ShowDialog(this) == DialogResult.OK)
+                                doc.Print();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowErrorMessage(ex.Message);
+            }
            
 
         }
 
+        /// <summary>
+        /// The preview window runs the same document again for its own print button, so each run
+        /// has to start from the first row.
+        /// </summary>
+        private void PrintDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printRow = 0;
+            printPage = 0;
+        }
+
+        /// <summary>
+        /// Draws one page: heading, captions, as many rows as fit and the page number. The totals
+        /// follow the last row, on a page of their own when there is no room left for them.
+        /// </summary>
+        private void PrintDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle area = e.MarginBounds;
+            printPage++;
+            using (Font fontTitle = new Font("Tahoma", 14, FontStyle.Bold))
+            using (Font fontHead = new Font("Tahoma", 9, FontStyle.Bold))
+            using (Font fontCell = new Font("Tahoma", 9))
+            {
+                int lineHeight = (int)Math.Ceiling(fontHead.GetHeight(g)) + 6;
+                // The last line between the margins is kept for the page number.
+                int bottom = area.Bottom - lineHeight;
+                int y = area.Top;
+                y += DrawPrintText(g, fontTitle, area, y, this.Text + " " + this.labKhaFo.Text);
+                y += DrawPrintText(g, fontCell, area, y, GetPrintChoices());
+                DrawPrintRow(g, fontHead, area, y, lineHeight, printCaptions, true);
+                y += lineHeight;
+
+                // The first row of a page is drawn even when the paper is too short for it.
+                // Otherwise such a paper would ask for new pages without end.
+                int rowsOnPage = 0;
+                while (printRow < dv.Count && (rowsOnPage == 0 || y + lineHeight <= bottom))
+                {
+                    DrawPrintRow(g, fontCell, area, y, lineHeight, GetPrintCells(printRow), false);
+                    y += lineHeight;
+                    printRow++;
+                    rowsOnPage++;
+                }
+
+                // The printout is finished only once the totals are on paper.
+                bool finished = printRow == dv.Count && (rowsOnPage == 0 || y + lineHeight <= bottom);
+                if (finished)
+                {
+                    DrawPrintRow(g, fontHead, area, y, lineHeight, new string[] { null, null, null, null, "جمع کل",
+                        string.Format(PrintNumberFormat, dtSum.Rows[0]["SumTedad"]),
+                        string.Format(PrintNumberFormat, dtSum.Rows[0]["SumMablag"]) }, true);
+                }
+                DrawPrintText(g, fontCell, area, bottom, "صفحه " + printPage);
+                e.HasMorePages = !finished;
+            }
+        }
+
+        /// <summary>
+        /// Draws centred text between the margins, wrapped when it is too long for one line, and
+        /// returns the height it takes.
+        /// </summary>
+        private int DrawPrintText(Graphics g, Font font, Rectangle area, int y, string text)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft))
+            {
+                format.Alignment = StringAlignment.Center;
+                int height = (int)Math.Ceiling(g.MeasureString(text, font, area.Width, format).Height) + 4;
+                g.DrawString(text, font, Brushes.Black, new Rectangle(area.Left, y, area.Width, height), format);
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the table, starting at the right margin. Text too long for its cell
+        /// ends in an ellipsis, so every line keeps the same height.
+        /// </summary>
+        private void DrawPrintRow(Graphics g, Font font, Rectangle area, int y, int height, string[] cells, bool shaded)
+        {
+            int right = area.Right;
+            using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    int width = area.Width * printWidths[i] / 100;
+                    Rectangle cell = new Rectangle(right - width, y, width, height);
+                    if (shaded)
+                        g.FillRectangle(Brushes.LightGray, cell);
+                    g.DrawRectangle(Pens.Black, cell);
+                    g.DrawString(cells[i], font, Brushes.Black, cell, format);
+                    right -= width;
+                }
+            }
+        }
+
+        private string[] GetPrintCells(int row)
+        {
+            DataRowView r = dv[row];
+            return new string[]
+            {
+                (row + 1).ToString(),
+                r["CodeFactor"].ToString(),
+                r["Tarikh"].ToString(),
+                r["CodeKala"].ToString(),
+                r["Jense"].ToString(),
+                string.Format(PrintNumberFormat, r["Tedad"]),
+                string.Format(PrintNumberFormat, r["Mablag"])
+            };
+        }
+
+        /// <summary>
+        /// The choices that narrow the rows, each with its caption. A choice without text is left
+        /// out.
+        /// </summary>
+        private string GetPrintChoices()
+        {
+            string[][] choices =
+            {
+                new string[] { "از تاریخ", AzTarikh },
+                new string[] { "تا تاریخ", TaTarikh },
+                new string[] { "حساب", onvan },
+                new string[] { "گروه کالا", NameGrohKala },
+                new string[] { "کالا", NameKala2 },
+                new string[] { "انبار", nameAnbar }
+            };
+            return string.Join("   ", choices.Where(c => !string.IsNullOrEmpty(c[1])).Select(c => c[0] + " : " + c[1]).ToArray());
+        }
+
         private void DoPrintWithPreview()
         {
+            DoPrint(true);
            
         }
 
         private void DoPrintWithOutPreview()
         {
+            DoPrint(false);
    
         }
 
@@ -471,6 +676,8 @@
             this.amin8GroupPanel1 = new UserControls.NewUCGroupPanel();
             this.amin8BubbleBar1 = new Amin8BubbleBar();
             this.bubbleButton1 = new DevComponents.DotNetBar.BubbleButton();
+            this.bubbleButtonPreview = new DevComponents.DotNetBar.BubbleButton();
+            this.bubbleButtonPrint = new DevComponents.DotNetBar.BubbleButton();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.labBarname = new UserControls.UCLabel();
@@ -589,10 +796,22 @@
             // 
             this.bubbleButton1.Name = "bubbleButton1";
             // 
+            // bubbleButtonPreview
+            // 
+            this.bubbleButtonPreview.Name = "bubbleButtonPreview";
+            this.bubbleButtonPreview.TooltipText = "پیش نمایش چاپ";
+            // 
+            // bubbleButtonPrint
+            // 
+            this.bubbleButtonPrint.Name = "bubbleButtonPrint";
+            this.bubbleButtonPrint.TooltipText = "چاپ";
+            // 
             // bubbleBarTab1
             // 
             this.bubbleBarTab1.Name = "bubbleBarTab1";
             this.bubbleBarTab1.Buttons.Add(this.bubbleButton1);
+            this.bubbleBarTab1.Buttons.Add(this.bubbleButtonPreview);
+            this.bubbleBarTab1.Buttons.Add(this.bubbleButtonPrint);
             // 
             // amin8BubbleBar1
             //
